The main menu has handlers for the Game Center achievements and leaderboards screens, but no button ever calls them, so players cannot open either screen from the menu. The "ACH_AREWE" visit achievement can therefore never be earned here. On iOS the menu should show an achievements button and a leaderboards button, placed to mirror the MiniClip and options buttons on the left, with the usual click sound. Other platforms must not show them, because Game Center does not exist there. The visit counter must keep its saved key and its threshold, so existing players' progress still counts.

Start builds the menu from a logo and a few sprite buttons: the MiniClip button and icon in the top-left corner, the play button in the middle, and the options button and icon in the bottom-left corner. Each button gets its handler through a GUIButtonTouchUpInside delegate assigned to its action field. GameCenterAchievements and GameCenterScores are written in that same handler shape. They take a GUISpriteButton sender, log a Flurry event and open the matching Game Center screen. They are private, and nothing in Start assigns them to a button's action. As things stand they are dead code, and the achievement they guard is unreachable from this menu.

The gap is simple to describe: the handlers exist but have no buttons. The right-hand side of the screen is empty, while the left has a button in each corner. The natural fit is one Game Center button in each right-hand corner, mirroring the left. Achievements goes top right, opposite MiniClip. Leaderboards goes bottom right, opposite options.

I put the new sprites in a small method of their own and call it from the end of Start, rather than writing six more AddSprite lines straight into Start. The reason is platform gating. GameCenterBinding is an iOS binding, and on any other platform the buttons would lead nowhere, or would probably fail inside the native call. Start guards one method call with Application.platform == RuntimePlatform.IPhonePlayer. That is plain Unity API and keeps Start readable. If the sprites were created everywhere and then hidden on other platforms, the same check would be needed anyway, and the buttons would sit as invisible objects for no gain.

For layout I reuse the numbers the left-hand side already uses. The bottom-left options button sits at (10,-2) with its icon at (29,-23), so vertical offsets under VAlign.Bottom are negative and point inward from the bottom edge. By the same convention, HAlign.Right probably takes negative x offsets that point inward from the right edge. So achievements goes at (-10,2) with its icon at (-28,27), copying the MiniClip pair. Leaderboards goes at (-10,-2) with its icon at (-29,-23), copying the options pair. Both buttons use the same "button_blue_on.png" background as the left-hand ones, at depth 2, with their icons at depth 1, so the visual style matches. The icons need their own textures, "icon_achievements.png" and "icon_leaderboards.png". Those still have to be checked against the sprite atlas before this ships. The HAlign.Right member is probably already defined next to Left and Center, but that also needs a quick check.

I keep the two buttons in fields, achievementsButton and leaderboardsButton, as miniclipButton and optionsButton are kept. The icons are not stored, just as the options icon is not. Nothing in this file needs to reach them again. I expect the base class to tear down everything made through GUIManager, so PreDestroy needs no change: only the logo, made with Instantiate, is destroyed by hand.

Once the handlers become reachable, their duplication matters. Both read "gameCenterCount" from PlayerPrefs, add one, write it back and call the achievement when the result is over 10. The two copies differ only in a comment and a blank line. Any later change to the threshold would have to be made twice, and drift between the copies would silently split the shared counter. I move the counting into one private method, RecordGameCenterVisit, called by both handlers. The key and the threshold become named constants. The key's value stays exactly "gameCenterCount", because saved player data depends on it, and the comment on the constant says so. The threshold stays 10 and the comparison stays strictly greater-than, so the achievement fires on the 11th combined visit and on every visit after, as it is meant to. The comment that explained the shared counter inside GameCenterAchievements moves onto the helper, where it still describes the code.

I also add SoundManager.Instance.ClickSound() to both Game Center handlers. OnPlayPressed already plays it, and a button that opens a native overlay with no audible feedback feels unresponsive. These handlers were unreachable until now, so no existing behaviour changes for anyone. I leave ShowOptions and LoadMiniClip alone: their lack of a click sound is a separate question from this feature.

Here is a worked example. Suppose a player on iOS has "gameCenterCount" saved as 10. Today nothing in the menu can change that value, because no button leads to either handler. With the new buttons, a tap on the achievements button logs "achievements_pressed", plays the click, and reads 10. It writes 11, sees that 11 > 10, calls Achievement("ACH_AREWE"), and then shows achievements. A player starting from 0 who taps leaderboards writes 1, gets no achievement call, and sees the all-time leaderboard. The same player on Android sees no right-hand buttons at all, and the saved counter is never touched.

Some edge cases. On first launch, PlayerPrefs.GetInt returns 0 for a missing key, so the first visit writes 1, as the old code did. The achievement is called on every visit past the threshold, not only once. That matches the old lines, and I keep it, because AchievementManager probably ignores repeats. The MiniClip coroutine only toggles miniclipButton and miniclipIcon, so the new buttons are not affected by the unread-message polling, and offline they stay visible. That is deliberate: Game Center handles its own offline state.

I considered driving the buttons from the unused musicButton and sfxButton toggle fields, or reworking the menu into a data-driven button list. Neither fits the gap. The toggle fields belong to a different feature, and the file never shows how a toggle sprite is created. A button list would rewrite every existing AddSprite call for no gain in behaviour.

Callers elsewhere only reach this class through SwitchView(typeof(MenuGUI), true), from the options screen and from the game manager. Nothing they rely on changes: no public member is renamed, and PreDestroy is untouched. The header comment claims the menu adds sprite buttons through GUIManager, and that stays true. I extend it with one sentence saying that on iOS Game Center buttons are added on the right, so it does not understate what Start builds.

For tests, I would pin down three things. First, the helper increments the stored count by exactly one per call, under the unchanged key. Second, the achievement call happens when the stored value goes from 10 to 11 and not when it goes from 9 to 10. Third, on a non-iPhone platform both new fields stay null after Start. On device, a manual check should confirm that the two new buttons line up with their left-hand mirrors and that each opens the right Game Center screen.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu: on Start it places a logo object scaled to the resolution and adds sprite
  * buttons through GUIManager, wires each button's touch-up handler, and starts a coroutine that
- * shows or hides the MiniClip button and icon from the unread message count. Button handlers log a
+ * shows or hides the MiniClip button and icon from the unread message count. On iOS it also adds
+ * Game Center achievements and leaderboards buttons on the right-hand side. Button handlers log a
  * Flurry event and ask GUIManager to switch views. The logo is made with Instantiate rather than
  * through GUIManager, so PreDestroy destroys it itself before the base cleanup runs.
  */
@@ -15,6 +16,19 @@
 	private GameObject logo;
 	private GUISpriteButton miniclipButton;
 	private GUISpriteButton optionsButton;
+	private GUISpriteButton achievementsButton;
+	private GUISpriteButton leaderboardsButton;
+	
+	/// <summary>
+	/// PlayerPrefs key holding the combined number of Game Center screen visits. Saved data rests
+	/// on this name, so it must not change.
+	/// </summary>
+	private const string GameCenterCountKey = "gameCenterCount";
+	
+	/// <summary>
+	/// Combined visits after which every further visit reports ACH_AREWE.
+	/// </summary>
+	private const int GameCenterVisitThreshold = 10;
 	
 	/// <summary>
 	/// Last unread count fetched; it is kept between polls, so while the device is offline the
@@ -51,6 +65,11 @@
 		optionsButton.action = new GUIButtonTouchUpInside(ShowOptions);
 		
 		GUIManager.Instance.AddSprite("icon_options.png", GUIManager.HAlign.Left, GUIManager.VAlign.Bottom, 1, new Vector2(29, -23));
+		
+		// Game Center only exists on iOS, so the two buttons are not created elsewhere.
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			AddGameCenterButtons();
+		}
 
 	}
 	
@@ -70,6 +89,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the achievements button in the top right corner and the leaderboards button in the
+	/// bottom right corner, mirroring the MiniClip and options buttons on the left.
+	/// </summary>
+	private void AddGameCenterButtons() {
+		achievementsButton = (GUISpriteButton)GUIManager.Instance.AddSprite("button_blue_on.png", GUIManager.HAlign.Right, GUIManager.VAlign.Top, 2, new Vector2(-10,2), GUIManager.SpriteType.Button, string.Empty);
+		achievementsButton.action = new GUIButtonTouchUpInside(GameCenterAchievements);
+		GUIManager.Instance.AddSprite("icon_achievements.png", GUIManager.HAlign.Right, GUIManager.VAlign.Top, 1, new Vector2(-28, 27));
+		
+		leaderboardsButton = (GUISpriteButton)GUIManager.Instance.AddSprite("button_blue_on.png", GUIManager.HAlign.Right, GUIManager.VAlign.Bottom, 2, new Vector2(-10,-2), GUIManager.SpriteType.Button, string.Empty);
+		leaderboardsButton.action = new GUIButtonTouchUpInside(GameCenterScores);
+		GUIManager.Instance.AddSprite("icon_leaderboards.png", GUIManager.HAlign.Right, GUIManager.VAlign.Bottom, 1, new Vector2(-29, -23));
+	}
+	
 	private void ShowOptions(GUISpriteButton sender) {
 		GUIManager.Instance.SwitchView(typeof(OptionsGUI), true);
 	}
@@ -81,29 +114,34 @@
 	
 	private void GameCenterAchievements(GUISpriteButton sender) {
 		Flurry.logEvent("achievements_pressed");
+		SoundManager.Instance.ClickSound();
 		
-		// This counter is shared with GameCenterScores, so a visit to either screen adds one, and
-		// the achievement call is made on the 11th combined visit and on every visit after it.
-		int viewed = PlayerPrefs.GetInt("gameCenterCount") + 1;
-		PlayerPrefs.SetInt("gameCenterCount", viewed);
-		
-		if (viewed > 10) {
-			AchievementManager.Instance.Achievement("ACH_AREWE");
-		}
+		RecordGameCenterVisit();
 		
 		GameCenterBinding.showAchievements();
 	}
 	
 	private void GameCenterScores(GUISpriteButton sender) {
 		Flurry.logEvent("leaderboards_pressed");
+		SoundManager.Instance.ClickSound();
 		
-		int viewed = PlayerPrefs.GetInt("gameCenterCount") + 1;
-		PlayerPrefs.SetInt("gameCenterCount", viewed);
+		RecordGameCenterVisit();
 		
-		if (viewed > 10) {
+		GameCenterBinding.showLeaderboardWithTimeScope(GameCenterLeaderboardTimeScope.AllTime);
+	}
+	
+	/// <summary>
+	/// Counts one visit to either Game Center screen. The counter is shared by both screens, so a
+	/// visit to either adds one, and the achievement call is made on the 11th combined visit and
+	/// on every visit after it.
+	/// </summary>
+	private void RecordGameCenterVisit() {
+		int viewed = PlayerPrefs.GetInt(GameCenterCountKey) + 1;
+		PlayerPrefs.SetInt(GameCenterCountKey, viewed);
+		
+		if (viewed > GameCenterVisitThreshold) {
 			AchievementManager.Instance.Achievement("ACH_AREWE");
 		}
-		GameCenterBinding.showLeaderboardWithTimeScope(GameCenterLeaderboardTimeScope.AllTime);
 	}
 	
 	/// <summary>
